RemoveByUniqueId in RemoveVariableService is harder to read than its job deserves. The handler registration is held by a local named `_` that its comment calls a discard, so nothing in the code shows how long the registration lasts. A lambda parameter is called `var`, the device lookup hides its result in a negated pattern, and the reference clean-up is nested in the middle of the removal. Please make the steps and the registration's lifetime plain from the code. Behaviour must stay exactly as it is: same exceptions, same order of calls, same public surface.

The method does three things in a row: it finds the device and the matching variable models, it gives the reference service a chance to release the variable, and it removes the variable from the variable manager, the repository and the device model. The sequence itself is sound. What bothers me is that several constructs along the way make a reader stop and decode them, and one of them is described by a comment that is not accurate.

That one is `using var _ = DomainEvents.RegisterHandler...`. The comment calls it a discard, but a using declaration named `_` is a real local variable, and a later `_` in the same scope would refer to it. The more important point is that its lifetime is implicit. The registration is released when the method returns, and the only thing that says so is the comment. The three removal calls probably rely on the handler being subscribed while they run, so that window deserves to be visible in the structure.

I therefore want a using statement with a block around those three calls. No variable is needed, and the braces show where the registration starts and stops. Renaming the local to something like `registration` would be a smaller step, but it would leave a variable nobody reads and a scope that still runs silently to the end of the method. The release point does not move, because the device model's own removal is the last statement both in the method today and in the block.

The device lookup uses `is not { } deviceModel` inside an `if`, which declares the variable in a negated pattern and then relies on the throw to make it assigned afterwards. Assigning from `GetByUniqueId` with `?? throw new InvalidOperationException()` says the same thing in the usual order. The exception still carries no message of its own, so the comment above it stays true. In the query, a lambda parameter named `var` is legal but reads like the keyword, so I call it `variable`.

The reference handling is the part that interrupts the main line. It fetches the descriptor, checks for references, opens the edit, checks again and may throw, with the edit and the second check nested one level inside the method. I move it into a private `ClearReferences` that takes the `RemoteVariableModel` and returns early when there is nothing to release. Taking the model rather than the descriptor keeps the descriptor lookup next to its only use. I considered only flattening the nested `if` in place, but an early return there would skip the removal as well, so a separate method is what makes the guard possible.

Two inputs show that the results hold. Take a variable whose descriptor has two references, where the user releases only one during the edit. Today the second `GetReferences().Any()` is true and `VariableHasReferencesException` is thrown before any handler is registered; with the new structure the same check throws from `ClearReferences`, which runs before the using block is entered. If the user releases both, the check is false in each case and the removal goes ahead. For a variable with no references, the edit is not opened either way.

The other case is an id that matches nothing on the device. The list is empty, and `variables.First()` throws InvalidOperationException before the variable manager is asked for a descriptor. I keep `First()` as the argument to `ClearReferences`, so it is still evaluated first and fails the same way. I also keep passing the whole list to `RemoveVariables` rather than a single model: that leaves its argument type alone, and if two models ever shared an id, both would still be handed over.

The header comment says the handler is registered and then the variable is deleted, without saying when the registration ends. Since the lifetime is the point of this work, I word it so that it ties the registration to the deletions. The constructor is left alone, which matters because DeviceContainerComponentsProvider builds the service directly with `new RemoveVariableService(_remoteSlaveDeviceRepo, ...)`. `ClearReferences` is private, so the public surface does not grow.

A test should pin the order and the window rather than the shape of the code. With substitutes for the collaborators, I would check that an event raised during `RemoveVariables` reaches the handler, that one raised after the method returns does not, and that the same holds when `RemoveVariables` throws, since the using block releases the registration on that path too. A second test should confirm that references left after the edit lead to `VariableHasReferencesException` with neither the repository nor the device model touched.

@@ -3,8 +3,8 @@
  * clear anything that still uses it. The device is looked up and the matching variable model is
  * found by id. If the variable's descriptor has references, the reference service edits it, and
  * removal stops with VariableHasReferencesException when references remain. Otherwise the
- * removed-variable event handler is registered and the variable is deleted from the variable
- * manager, from the repository, and from the device model's own list.
+ * removed-variable event handler is registered just for the time it takes to delete the variable
+ * from the variable manager, from the repository, and from the device model's own list.
  */
 using System.Linq;
 using DomainTemplates;
@@ -46,38 +46,43 @@
     {
 
         // An unknown device id throws InvalidOperationException with no message.
-        if (_deviceModelRepository.GetByUniqueId(deviceUniqueId) is not { } deviceModel)
-            throw new InvalidOperationException();
+        var deviceModel = _deviceModelRepository.GetByUniqueId(deviceUniqueId)
+                          ?? throw new InvalidOperationException();
 
         // Holds the models whose UniqueId matches; when the list is empty, First below throws
         // InvalidOperationException.
         var variables = deviceModel.GetDeviceVariables()
                                    .OfType<RemoteVariableModel>()
-                                   .Where(var => var.UniqueId == variableUniqueId)
+                                   .Where(variable => variable.UniqueId == variableUniqueId)
                                    .ToList();
 
-        var variableDescriptor = _variableManager.GetVariableDescriptor(variables.First().VariableId)!;
+        ClearReferences(variables.First());
+
+        // The handler is registered only while the variable is being removed.
+        using (DomainEvents.RegisterHandler<RemoteVariableModelRemovedEvent>(_remoteVariableRemovedEventHandler.Handle))
+        {
+            // This repeats the reference check on the list and throws if a reference is still found.
+            _synchronizeWithVariableManager.RemoveVariables(variables);
+
+            _variableModelRepository.RemoveByUniqueId(variableUniqueId, deviceUniqueId);
+            // Also removed from the device model itself, so the device no longer lists the variable.
+            deviceModel.RemoveVariableModelByUniqueId(variableUniqueId);
+        }
+    }
+
+    // Lets the reference service release the variable; throws when references remain afterwards.
+    private void ClearReferences(RemoteVariableModel variable)
+    {
+        var variableDescriptor = _variableManager.GetVariableDescriptor(variable.VariableId)!;
+
+        if (!variableDescriptor.GetReferences().Any())
+            return;
+
+        // After the edit the references are read again, because the edit may or may not have
+        // removed them all.
+        _variableReferenceService.Edit(variableDescriptor, Resources.RemoveSelectedReferences);
 
         if (variableDescriptor.GetReferences().Any())
-        {
-
-            // After the edit the references are read again, because the edit may or may not have
-            // removed them all.
-            _variableReferenceService.Edit(variableDescriptor, Resources.RemoveSelectedReferences);
-
-            if (variableDescriptor.GetReferences().Any())
-                throw new VariableHasReferencesException();
-        }
-
-        // The discard keeps the registration alive until the method returns.
-        using var _ = DomainEvents.RegisterHandler<RemoteVariableModelRemovedEvent>(_remoteVariableRemovedEventHandler.Handle);
-
-        // This repeats the reference check on the list and throws if a reference is still found.
-        _synchronizeWithVariableManager.RemoveVariables(variables);
-
-        _variableModelRepository.RemoveByUniqueId(variableUniqueId, deviceUniqueId);
-        // Also removed from the device model itself, so the device no longer lists the variable.
-        deviceModel.RemoveVariableModelByUniqueId(variableUniqueId);
-
+            throw new VariableHasReferencesException();
     }
 }
